When the user picks a terminal and renaming it to the machine name does not succeed, the selection control stays open for another choice, but FichaTerminal already holds the refused terminal. Anything that reads it then takes a terminal that was never assigned to this machine. Also, once the title bar has been closed, FichaTerminal is null and a further choice from the list crashes.

FichaTerminal should only ever receive a chosen terminal whose rename succeeded. A failed attempt should leave it as it was, and a choice made after closing should work like any other. When OnClosed is raised, and with which value, should not change.

The selection handler uses the public FichaTerminal property as its scratch space. It writes the chosen terminal into FichaTerminal.Terminal first and only then calls ChangeTerminalName with the machine name. When that call returns false, nothing is raised and the control stays open, which is intended, but the assignment is never taken back. From that moment the property describes a terminal that this machine does not own.

The same habit causes the second problem. BarraTitulo_OnClose sets FichaTerminal to null before it raises OnClosed with false, so a selection arriving afterwards dereferences null when it assigns the chosen terminal. The header comment admits this dependency by saying that Initialize must run before any selection, because the handler writes to the property without a check. Both faults come from mixing the attempt in progress with the published result.

Take a machine called PC-07 and a list with CAJA1 and CAJA2. The user picks CAJA1 and ChangeTerminalName returns false. Under the present lines FichaTerminal.Terminal is CAJA1 while the control waits for another choice, although CAJA1 was refused. With the new lines CAJA1 lives only in a local model that is dropped when the helper returns false, and FichaTerminal is still the model that Initialize set. If the user then picks CAJA2 and the rename succeeds, FichaTerminal becomes the model holding CAJA2 and OnClosed is raised with true.

For the other case, suppose the title bar is closed and CAJA2 is picked without a new Initialize. Today that ends in a NullReferenceException, because FichaTerminal is null. With a model built for each attempt the property is not read at all, so the rename goes ahead, and on success FichaTerminal is filled and OnClosed is raised with true. ControllerInicializacion both attaches to and detaches from OnClosed, so in practice a late choice may find no handler, and SendOnClosed is probably where that is absorbed. I accept that outcome: a list that still responds to the user should behave consistently.

I considered keeping the shared model and undoing the assignment when the rename fails. That means either setting Terminal back to null, which the model may not expect, or replacing the whole model in the failure branch. Neither covers an exception thrown from ChangeTerminalName, which would skip the clean-up and leave the refused terminal exposed. Publishing last needs no undo: whether the rename returns false or throws, the assignment to FichaTerminal is simply not reached. A null check in the handler would only hide the crash and leave the stale terminal in place.

The order on success matters. The helper sets FichaTerminal before it returns true, and only then does the handler call SendOnClosed, so a subscriber that reads the property while handling the event finds the renamed terminal there, as it does now. What does differ is the instance: after a successful choice FichaTerminal is a different object from the one Initialize created. Code that kept a reference to the earlier model would not see the terminal. I think that is unlikely, since the event is the natural moment to read the result, but it is worth checking in the controller.

One thing stays outside this change. ChangeTerminalName probably writes the new name onto the terminal entity, and if it does so before failing, the entry in the list could carry the wrong name. That belongs to the model, and reading the list again from here would add a service call at a moment when the service may already be failing. The comments do need attention, because the header describes the old dependency on FichaTerminal, and the property deserves a statement of what it holds in each state.

Tests should pin down four things: a refused rename leaves FichaTerminal untouched and raises nothing; a refusal followed by a success exposes only the second terminal; FichaTerminal is already set when OnClosed arrives with true; and a selection after closing the title bar does not throw. ModelFichaTerminal is constructed directly, so these probably need a data service in the container whose rename can be made to fail.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a terminal record when none was found for this machine's name. Initialize
- * fills the list from the system data service and creates the terminal model. Initialize must run
- * before any selection, because the selection handler writes to FichaTerminal without a null
- * check. Choosing a terminal assigns it to the model and renames it to the machine name. OnClosed
+ * fills the list from the system data service and sets FichaTerminal to a new model. Choosing a
+ * terminal renames it to the machine name through a model made for that attempt alone, and
+ * FichaTerminal takes that model only when the rename succeeds. A failed rename leaves
+ * FichaTerminal as it was, and a selection does not depend on what FichaTerminal holds. OnClosed
  * is raised with true after a successful rename, and with false when the title bar is closed.
  */
 using System;
@@ -35,11 +36,17 @@
 
         private void BarraTitulo_OnClose(object sender, EventArgs e)
         {
-            // Cleared so that FichaTerminal is null after the user closes without choosing.
+            // Cleared so that FichaTerminal is null after the user closes without choosing. A later
+            // selection still works, because each attempt builds its own model.
             this.FichaTerminal = null;
             this.SendOnClosed(false);
         }
 
+        /// <summary>
+        /// The model of the chosen terminal once its rename has succeeded. Until then it is the
+        /// model set by Initialize, and it is null after the user closes from the title bar. It
+        /// never holds a terminal whose rename failed.
+        /// </summary>
         public Model.IModelFichaTerminal FichaTerminal { get; private set; }
 
         public void Initialize()
@@ -53,15 +60,32 @@
             Entities.Terminal terminal = e.Value as Entities.Terminal;
             if (terminal != null)
             {
-                this.FichaTerminal.Terminal = terminal;
-                // If ChangeTerminalName returns false, nothing is raised and the control stays
-                // open, so the user can pick another terminal.
-                var saveChanges = this.FichaTerminal.ChangeTerminalName(System.Environment.MachineName);
-                if (saveChanges)
+                // If the rename fails, nothing is raised and the control stays open, so the user
+                // can pick another terminal.
+                if (this.AssignTerminal(terminal))
                 {
                     this.SendOnClosed(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Renames the terminal to this machine's name and, only if that succeeds, exposes its
+        /// model in FichaTerminal. Returns whether the rename succeeded.
+        /// </summary>
+        private Boolean AssignTerminal(Entities.Terminal terminal)
+        {
+            // The attempt uses its own model, so a failure has nothing to undo in FichaTerminal.
+            Model.IModelFichaTerminal ficha = new Model.ModelFichaTerminal();
+            ficha.Terminal = terminal;
+
+            if (!ficha.ChangeTerminalName(System.Environment.MachineName))
+            {
+                return false;
+            }
+
+            this.FichaTerminal = ficha;
+            return true;
         }
 
         private void SendOnClosed(Boolean isTerminalSelected)
